The yearly wage sheet builds its two queries in a way that is hard to follow and easy to break. The names of the seven base columns and the ids that belong to them sit in two separate lists that match only by position, so a reordering would quietly put one base's total under another's name. The employee list is also repeated inside every base total, although the outer query already limits the employees. Please simplify the query building so that each base is stated once with its id and nothing redundant is sent. The sheet's tables, columns, order and figures must stay exactly as they are.

Fill assembles two SELECT statements, one for the Employees table and one for the WageTypes table, and does it with three StringBuilder instances, a foreach, two counting loops and a shared fragment called strFrom. None of that is wrong in its results, but the shape of the SQL is hard to see through the Append chains. My aim is to make both statements readable as text without changing what they return.

The weakest point is the pairing of bases. The static array Bases holds the column names from AHVBase to WithHoldBase, and the local array aBases holds the ids from the parameters. The loop joins them through the index i. Today the two orders agree, so the totals are right. But all ids are plain int, so if someone inserted a base in one array or swapped two entries, the compiler would say nothing and the sheet would show, say, the KTG total under UVGBase. On a wage account that is a bad mistake to leave possible.

The second awkwardness is the employee filter. strFrom ends with an IN condition over the whole id list, and each of the seven base subqueries starts from strFrom and then adds that e.EmployeeID equals m.EmployeeID. The outer query has its own IN condition on m.EmployeeID. So the same list goes into the Employees statement eight times, and seven of those are implied: a row of m only exists if its id is in the list, and the equality carries that over to the entries.

I therefore cut the shared fragment down to what both statements really share: the join of Entries and WageTypes, the period, and the date range from @start up to but not including @end. That no longer depends on any argument, so it becomes a constant, YearEntries. The wage type statement has no outer employee row to lean on, so it must add the IN condition itself, directly after the fragment and before the GROUP BY. The month expression is also fixed text and moves beside it as MonthOfYear.

For the bases I replace the two arrays with a small helper, BaseTotal, that takes the column name and the wage type id together and returns one complete select column. Fill then lists seven calls, each with its name next to the parameter of the same name. A dictionary or an array of pairs would also tie name to id, but it would still need a loop to turn it into SQL, and seven plain calls are easier to check by eye. I keep the calls in the present order, because that order decides the column order of the Employees table.

Another route would be to drop the subqueries and compute the bases as conditional sums in a grouped join, much as the months are done. I decide against it. An employee without any entry in the year has to stay on the sheet with zeros, which would need an outer join with the period and date conditions moved into it, and every selected employee column would have to fit the grouping. That is a rewrite of the query with new ways to go wrong, whereas here the meaning of each subquery stays what it is.

Take employees 5 and 8 with AHVBase 2 and the ids for BVGBase through Wage13Base all 0. The list is NULL,5,8 under both the present and the new code. At present the first base column filters on IN (NULL,5,8), then on the equality with m.EmployeeID, then on wage type 2. Afterwards it filters on the equality and wage type 2 only. For the row of employee 5 both forms sum the same entries. BVGBase compares with wage type 0 in both forms, and where no entry matches, COALESCE turns the empty sum into 0.

The edge cases of the list need care. A null array is treated as an empty one, and the leading NULL keeps the syntax valid: the condition becomes IN (NULL), which matches nothing, so both tables come back with their columns and no rows. I build the same string, only with string.Concat over the ids. Ids are still formatted with the invariant culture, now through one helper, Number, that the month numbers use as well. For 1 to 12 this gives the same digits as appending the int directly.

Outside the SQL text little has to move. Load receives plain strings, so the ToString calls go, System.Text is no longer needed and System.Linq takes its place. The parameter names @period, @start and @end are unchanged, so the binding, which probably sits in Load, is not affected. The signature of Fill stays as it is; the logic layer passes the seven bases by position and reads Employees afterwards, and both keep working.

The existing tests already fill a sheet for two employees with wage type 2 as the first base and 7 as the last, and expect two employee rows. What a test should pin down beyond that is the pairing: give each of the seven bases a different wage type with a different total and check every column by name. It is also worth checking that one employee's entries do not leak into another's bases, since the equality alone now guards that, and that an unlisted employee appears in neither table.

@@ -1,7 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
-using System.Text;
+using System.Linq;
 using MySqlConnector;
 
 namespace CALLAREL.Data.Salary.Reporting
@@ -16,7 +16,12 @@
     [System.ComponentModel.DesignerCategory("code")]
     public class YearlyWageSheet : DataSet
     {
-        private static readonly string[] Bases = { "AHVBase", "BVGBase", "KTGBase", "UVGBase", "UVGZBase", "Wage13Base", "WithHoldBase" };
+        /// <summary>The entries of the business year with their wage types, open for further conditions.</summary>
+        private const string YearEntries = " FROM `Entries` e JOIN `WageTypes` w ON w.`WageTypeID` = e.`WageTypeID` AND w.`Period` = e.`Period` "
+            + "WHERE e.`Period` = @period AND e.`Valuta` >= @start AND e.`Valuta` < @end";
+
+        /// <summary>The month of an entry within the business year, 1 for the month of the year's start.</summary>
+        private const string MonthOfYear = "PERIOD_DIFF(EXTRACT(YEAR_MONTH FROM e.`Valuta`), EXTRACT(YEAR_MONTH FROM @start)) + 1";
 
         private readonly string strConnectionString;
         private readonly string strPeriod;
@@ -41,40 +46,43 @@
         {
             this.Relations.Clear();
             this.Tables.Clear();
-            int[] aBases = { pAHVBase, pBVGBase, pKTGBase, pUVGBase, pUVGZBase, pWage13Base, pWithHoldBase };
-            StringBuilder ids = new StringBuilder("NULL");
-            foreach (int iId in pEmployeeIDs ?? new int[0])
-            {
-                ids.Append(',').Append(iId.ToString(CultureInfo.InvariantCulture));
-            }
-            const string Month = "PERIOD_DIFF(EXTRACT(YEAR_MONTH FROM e.`Valuta`), EXTRACT(YEAR_MONTH FROM @start)) + 1";
-            string strFrom = " FROM `Entries` e JOIN `WageTypes` w ON w.`WageTypeID` = e.`WageTypeID` AND w.`Period` = e.`Period` "
-                + "WHERE e.`Period` = @period AND e.`Valuta` >= @start AND e.`Valuta` < @end AND e.`EmployeeID` IN (" + ids + ")";
+            string strIds = "NULL" + string.Concat((pEmployeeIDs ?? new int[0]).Select(id => "," + Number(id)));
+            string strBases = BaseTotal("AHVBase", pAHVBase)
+                + BaseTotal("BVGBase", pBVGBase)
+                + BaseTotal("KTGBase", pKTGBase)
+                + BaseTotal("UVGBase", pUVGBase)
+                + BaseTotal("UVGZBase", pUVGZBase)
+                + BaseTotal("Wage13Base", pWage13Base)
+                + BaseTotal("WithHoldBase", pWithHoldBase);
+            string strMonths = string.Concat(Enumerable.Range(1, 12).Select(i => ", COALESCE(SUM(CASE WHEN " + MonthOfYear + " = " + Number(i)
+                + " THEN e.`Result` END), 0) AS `Month" + Number(i) + "`"));
 
-            StringBuilder employees = new StringBuilder("SELECT m.`EmployeeID`, m.`EmployeeNumber`, m.`LastName`, m.`FirstName`, m.`AdressLine1`, "
-                + "m.`PostalCode`, m.`City`, m.`Birthday`, m.`AHVNumber`, m.`SVNumber`, m.`EntryDate`, m.`RetireDate`");
-            for (int i = 0; i < Bases.Length; i++)
-            {
-                employees.Append(", (SELECT COALESCE(SUM(e.`Result`), 0)").Append(strFrom).Append(" AND e.`EmployeeID` = m.`EmployeeID` AND e.`WageTypeID` = ")
-                    .Append(aBases[i].ToString(CultureInfo.InvariantCulture)).Append(") AS `").Append(Bases[i]).Append('`');
-            }
-            employees.Append(" FROM `Employees` m WHERE m.`Period` = @period AND m.`EmployeeID` IN (").Append(ids).Append(") ORDER BY m.`EmployeeNumber`");
+            string strEmployees = "SELECT m.`EmployeeID`, m.`EmployeeNumber`, m.`LastName`, m.`FirstName`, m.`AdressLine1`, "
+                + "m.`PostalCode`, m.`City`, m.`Birthday`, m.`AHVNumber`, m.`SVNumber`, m.`EntryDate`, m.`RetireDate`" + strBases
+                + " FROM `Employees` m WHERE m.`Period` = @period AND m.`EmployeeID` IN (" + strIds + ") ORDER BY m.`EmployeeNumber`";
 
-            StringBuilder wageTypes = new StringBuilder("SELECT e.`EmployeeID`, w.`WageTypeID`, w.`WageTypeNumber`, w.`Description`");
-            for (int i = 1; i <= 12; i++)
-            {
-                wageTypes.Append(", COALESCE(SUM(CASE WHEN ").Append(Month).Append(" = ").Append(i).Append(" THEN e.`Result` END), 0) AS `Month")
-                    .Append(i).Append('`');
-            }
-            wageTypes.Append(", COALESCE(SUM(e.`Result`), 0) AS `Total`").Append(strFrom)
-                .Append(" GROUP BY e.`EmployeeID`, w.`WageTypeID` ORDER BY e.`EmployeeID`, w.`WageTypeNumber`");
+            string strWageTypes = "SELECT e.`EmployeeID`, w.`WageTypeID`, w.`WageTypeNumber`, w.`Description`" + strMonths
+                + ", COALESCE(SUM(e.`Result`), 0) AS `Total`" + YearEntries + " AND e.`EmployeeID` IN (" + strIds + ")"
+                + " GROUP BY e.`EmployeeID`, w.`WageTypeID` ORDER BY e.`EmployeeID`, w.`WageTypeNumber`";
 
             using (MySqlConnection connection = SqlServerConnection.Open(this.strConnectionString))
             {
-                this.Load(connection, "Employees", employees.ToString());
-                this.Load(connection, "WageTypes", wageTypes.ToString());
+                this.Load(connection, "Employees", strEmployees);
+                this.Load(connection, "WageTypes", strWageTypes);
             }
             this.Relations.Add("Employees_WageTypes", this.Tables["Employees"].Columns["EmployeeID"], this.Tables["WageTypes"].Columns["EmployeeID"], false);
+        }
+
+        /// <summary>The select column with the year's total of one base wage type for the employee m of the outer query.</summary>
+        private static string BaseTotal(string pColumn, int pWageTypeID)
+        {
+            return ", (SELECT COALESCE(SUM(e.`Result`), 0)" + YearEntries + " AND e.`EmployeeID` = m.`EmployeeID` AND e.`WageTypeID` = "
+                + Number(pWageTypeID) + ") AS `" + pColumn + "`";
+        }
+
+        private static string Number(int pValue)
+        {
+            return pValue.ToString(CultureInfo.InvariantCulture);
         }
 
         private void Load(MySqlConnection pConnection, string pTable, string pSql)
